A plugin gets exactly one chance to load when its softphone starts. If the softphone is still starting up and the plugin cannot be created or initialized at that moment, the user has no call control until the softphone is restarted or the plugin is switched off and on.

While the plugin stays enabled and its softphone keeps running, a failed load should be tried again by itself a limited number of times, with growing pauses. Stopping the softphone or disabling the plugin must end that. Failed instances should be disposed. Enabling still reports the immediate result, and waiting attempts should not publish repeated disconnected statuses.

LoadPlugin is a single attempt. It checks that the plugin is enabled, that the softphone process is running and that the plugin is not already connected, then asks pluginLoader for an instance and calls Initialize on it. If the loader gives null or Initialize gives false, it logs an error and returns false. Nothing in the method arranges another try, and the process start handler ignores the result.

That matters because of when the attempt happens. A start notification says that a process exists, not that the application behind it is ready to talk to a plugin. Probably some softphones need several seconds before Initialize can succeed, so the only attempt lands at the worst possible time. Afterwards the state record says enabled, running and not connected, and it stays that way until a new start event or a disable and enable cycle.

I want the retry to live next to LoadPlugin, since that is where every load ends up, whether it comes from a start event or from EnablePlugin. Putting it in the start handler would leave out the enable path, which can fail for the same reason. Looping inside LoadPlugin is worse still: both callers hold pluginLifecycle, so sleeping there would block stop events and disable requests for every plugin while one softphone warms up.

So the wait happens outside the lock. A failed attempt starts a background task that delays and only then takes pluginLifecycle to call LoadPlugin again. Each attempt therefore passes the same three checks as a direct one, and it cannot interleave with an unload. One attempt still holds the lock for as long as Initialize runs, exactly as a direct load does.

I bound the sequence at five pauses of 2, 5, 10, 20 and 30 seconds, 67 seconds of waiting in total. The loader can also fail for lasting reasons, such as a broken installation, and the manager cannot tell those apart from a slow start. Retrying forever would fill the log with errors, so after the fifth retry it logs that it gives up. A later start event or re-enable begins a fresh sequence.

Cancellation needs care. I keep one CancellationTokenSource per plugin Guid in a dictionary touched only under pluginLifecycle. UnloadPlugin drops the waiting retry before it looks for a loaded instance, because in this situation there is none and the method returns false early. Both the stop handler and disabling go through UnloadPlugin, so that one spot covers them.

There is a narrow race in which the delay has just elapsed and the retry is queued for the lock while a stop event holds it. Cancelling the delay is too late by then, so the retry checks its token again once it owns the lock. Without that check, a quick stop and start could let a stale retry run alongside the new sequence.

LoadPlugin also cancels any waiting retry as its first step. A direct attempt, for instance from a repeated start event, thus replaces the old sequence instead of running a second one beside it. When the caller is the retry itself, it cancels its own already elapsed token, which is harmless. It also keeps the dictionary free of finished entries.

Exceptions deserve the same treatment as a false result. If the loader or Initialize throws today, the exception leaves LoadPlugin; the start handler logs it, while EnablePlugin lets it reach its caller. I keep that and schedule the retry in a finally block, so a throwing attempt is retried and the caller still sees the exception. An exception during a background retry has no caller, so the retry logs it.

Retrying makes an existing leak worse. After a failed Initialize the listeners are detached, but the instance is never disposed, and if Initialize throws even the listeners stay attached. With up to six attempts that could leave six half-started instances. I detach and dispose in both cases. UnloadPlugin already disposes instances before a later load asks the loader for another, so the loader must cope with that anyway. An error from this Dispose is logged, so that it does not hide the original failure.

Status events are the other side effect to watch. Just before loading, LoadPlugin sets the connected flag to false even though it has just been checked to be false, so the call only serves to publish. Repeating it on every retry would send consumers up to five identical disconnected events. I make that call only for a direct attempt; a retry that succeeds still publishes the connected status.

Take a softphone whose plugin fails to initialize at 0 seconds and would succeed from 4 seconds on. Under the present lines, one Initialize call returns false and the plugin stays unloaded for the whole session. Under the new lines, the first retry comes after 2 seconds and fails, the second comes about 5 seconds later and succeeds, and the plugin is connected at roughly 7 seconds. If the process stops at 3 seconds instead, the waiting second retry is cancelled and the loader has been called only twice.

For EnablePlugin the immediate answer does not change. Enabling a plugin whose softphone is running but not ready stores the enabled flag and returns false, as now, and the retry goes on in the background. Enabling one whose softphone is not running also returns false, but nothing is scheduled, because the running check fails before any attempt is made. SoftphoneAppManager is registered as a singleton behind ISoftphonePluginManager and is constructed directly in tests, so the constructor keeps its parameters.

Tests should not have to wait out the real pauses, so the delays are an internal property that can be replaced with a few milliseconds. I would pin down these cases: a load that fails once and then succeeds, a load that always fails and stops after the last delay, a stop and a disable during the wait, a loader that throws, disposal of each failed instance, and a single disconnected status across a whole failing sequence. A retry always runs as its own task, so even a zero delay cannot recurse into LoadPlugin on the calling thread.

@@ -2,7 +2,9 @@
  * Connects softphone plugins to the call and mute managers. A watcher reports when a softphone
  * process starts or stops, and the process type is mapped to a PluginInfo. The plugin is loaded
  * only when it is enabled, its process is running and it is not already connected, and it is
- * unloaded when the process stops or the plugin is disabled. While a plugin is loaded, its events
+ * unloaded when the process stops or the plugin is disabled. A load that fails while the softphone
+ * keeps running is tried again a limited number of times, with growing pauses in between.
+ * While a plugin is loaded, its events
  * are forwarded to the call manager, the device mute manager and the event bus, and requests from
  * the call manager are routed back to the plugin by Guid. Per-plugin state records are kept under
  * one lock, the loaded plugin list under another, and a third lock serializes every load and
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CallControl.Softphones
@@ -57,11 +60,31 @@
         private readonly object supportedPluginsStatesLock = new object();
 
         /// <summary>
-        /// Held by EnablePlugin and by the process start and stop handlers, so a load and an unload
-        /// of the same plugin cannot interleave. Startup replay and watcher events also go through
-        /// it.
+        /// Held by EnablePlugin, by the process start and stop handlers and by load retries, so a
+        /// load and an unload of the same plugin cannot interleave. Startup replay and watcher
+        /// events also go through it.
         /// </summary>
         private readonly object pluginLifecycle = new object();
+
+        /// <summary>
+        /// The waiting load retry of each plugin, by plugin Guid. There is at most one per plugin,
+        /// and cancelling its source drops it. Accessed only while pluginLifecycle is held.
+        /// </summary>
+        private readonly Dictionary<Guid, CancellationTokenSource> pendingLoadRetries = new Dictionary<Guid, CancellationTokenSource>();
+
+        /// <summary>
+        /// Pause before each load retry; the number of entries is the number of retries. The pauses
+        /// grow because a softphone process is reported as soon as it exists, which can be well
+        /// before the application is ready for its plugin. Tests replace them with short ones.
+        /// </summary>
+        internal IReadOnlyList<TimeSpan> LoadRetryDelays { get; set; } = new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30)
+        };
 
         public SoftphoneAppManager(IBus eventBus, ILogger<SoftphoneAppManager> logger, ICallManager callManager,
             IDeviceMuteManager deviceMuteManager, IPluginLoader pluginLoader,
@@ -141,7 +164,9 @@
                 // The new enabled flag is stored and published before the load or unload runs, so
                 // it stays set even when that step fails. Example: enabling a plugin whose
                 // softphone is not running stores IsEnabled=true, then LoadPlugin returns false.
-                // The plugin loads later when OnSoftphoneProcessStarted fires.
+                // The plugin loads later when OnSoftphoneProcessStarted fires. When the softphone
+                // is running but the load fails, false is returned as well and the load is
+                // retried in the background.
                 UpdatePluginEnabledState(pluginGuid, isEnable);
                 return isEnable ? LoadPlugin(pluginInfo) : UnloadPlugin(pluginInfo);
             }
@@ -283,7 +308,7 @@
                 supportedPluginsStates[index] = state with { IsConnectedToSoftphoneProcess = isPluginConnectedToSoftphoneProcess };
             }
             // Each call publishes a status event, including the call that sets the flag to false
-            // just before a load attempt.
+            // just before a direct load attempt. Load retries do not make that call.
             OnPluginStatusChanged(pluginGuid, IsPluginConnectedToSoftphoneProcess(pluginGuid), IsPluginEnabled(pluginGuid));
         }
 
@@ -342,7 +367,8 @@
                     }
 
                     // The running flag must be set before LoadPlugin, because LoadPlugin refuses
-                    // to load while the flag is false.
+                    // to load while the flag is false. The result is not needed here, because
+                    // LoadPlugin schedules the retry of a failed load itself.
                     UpdatePluginSoftphoneProcessState(pluginInfo.Guid, true);
                     LoadPlugin(pluginInfo);
                 }
@@ -368,7 +394,8 @@
                         return;
                     }
 
-                    // The flag is cleared even when no loaded plugin is found to unload.
+                    // The flag is cleared even when no loaded plugin is found to unload. In that
+                    // case UnloadPlugin still drops a load retry that is waiting.
                     UpdatePluginSoftphoneProcessState(pluginInfo.Guid, false);
                     UnloadPlugin(pluginInfo);
                 }
@@ -382,10 +409,17 @@
         /// <summary>
         /// Returns true only when the plugin is loaded on return. A plugin that is already
         /// connected returns true without loading a second instance, so repeated start events have
-        /// no further effect.
-        /// </summary>
-        private bool LoadPlugin(PluginInfo pluginInfo)
-        {
+        /// no further effect. When an attempt fails, the next retry is scheduled before this method
+        /// returns or throws. Must be called with pluginLifecycle held.
+        /// </summary>
+        /// <param name="pluginInfo">the plugin to load</param>
+        /// <param name="retryNumber">0 for a direct attempt, otherwise the 1-based retry number</param>
+        private bool LoadPlugin(PluginInfo pluginInfo, int retryNumber = 0)
+        {
+            // This attempt replaces any waiting retry, so two retry sequences never run side by
+            // side for one plugin.
+            CancelLoadRetry(pluginInfo.Guid);
+
             if (!IsPluginEnabled(pluginInfo.Guid))
             {
                 logger.LogWarningIfEnabled("Plugin " + pluginInfo.Name + " cannot be loaded since it is not enabled");
@@ -401,8 +435,37 @@
                 logger?.LogDebugIfEnabled("Plugin {PluginName} is already loaded", pluginInfo.Name);
                 return true;
             }
-            UpdatePluginConnectedToSoftphoneProcessState(pluginInfo.Guid, false);
-
+            if (retryNumber == 0)
+            {
+                // The flag is already false here, so this call only publishes the status. Retries
+                // skip it, because nothing has changed since the direct attempt published it.
+                UpdatePluginConnectedToSoftphoneProcessState(pluginInfo.Guid, false);
+            }
+
+            var isConnected = false;
+            try
+            {
+                isConnected = ConnectPlugin(pluginInfo);
+                return isConnected;
+            }
+            finally
+            {
+                // Done in a finally block so that an attempt that throws is retried like one that
+                // returns false, while the exception still reaches the caller.
+                if (!isConnected)
+                {
+                    ScheduleLoadRetry(pluginInfo, retryNumber + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create and initialize the plugin and to publish it as connected.
+        /// An instance that fails to initialize is discarded, so every attempt starts with a new
+        /// one from the loader.
+        /// </summary>
+        private bool ConnectPlugin(PluginInfo pluginInfo)
+        {
             var plugin = pluginLoader.LoadPlugin(pluginInfo);
             if (plugin == null)
             {
@@ -414,10 +477,21 @@
             // are already handled. They are detached again if initialization fails.
             RegisterPluginListener(plugin);
 
-            if (!plugin.Initialize())
+            bool isInitialized;
+            try
+            {
+                isInitialized = plugin.Initialize();
+            }
+            catch
+            {
+                DiscardFailedPlugin(plugin);
+                throw;
+            }
+
+            if (!isInitialized)
             {
                 logger.LogErrorIfEnabled("Plugin " + pluginInfo.Name + " failed to initialize");
-                UnregisterPluginListeners(plugin);
+                DiscardFailedPlugin(plugin);
                 return false;
             }
 
@@ -429,6 +503,101 @@
             logger?.LogInformationIfEnabled("Plugin " + pluginInfo.Name + " successfully loaded");
 
             return true;
+        }
+
+        /// <summary>
+        /// Releases an instance that never got as far as pluginList. An error from Dispose is only
+        /// logged, so it does not hide the reason why the initialization failed.
+        /// </summary>
+        private void DiscardFailedPlugin(IPlugin plugin)
+        {
+            UnregisterPluginListeners(plugin);
+            try
+            {
+                plugin.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.LogErrorIfEnabled(e, "DiscardFailedPlugin() Failed to dispose plugin");
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the given 1-based retry, or gives up when all retries are used. After
+        /// that, only a new process start event or enabling the plugin again leads to another
+        /// attempt. Must be called with pluginLifecycle held.
+        /// </summary>
+        private void ScheduleLoadRetry(PluginInfo pluginInfo, int retryNumber)
+        {
+            var delays = LoadRetryDelays;
+            if (retryNumber > delays.Count)
+            {
+                logger.LogErrorIfEnabled($"Plugin {pluginInfo.Name} is still not loaded after {delays.Count} retries, giving up");
+                return;
+            }
+
+            var delay = delays[retryNumber - 1];
+            var cancellation = new CancellationTokenSource();
+            // The token is taken here, because the source may already be disposed when the task
+            // starts to run.
+            var cancellationToken = cancellation.Token;
+            pendingLoadRetries[pluginInfo.Guid] = cancellation;
+
+            logger.LogInformationIfEnabled($"Plugin {pluginInfo.Name} load retry {retryNumber} of {delays.Count} follows in {delay.TotalSeconds} s");
+            Task.Run(() => RetryLoadPluginAsync(pluginInfo, retryNumber, delay, cancellationToken));
+        }
+
+        /// <summary>
+        /// Waits without holding any lock, so process events and EnablePlugin are not blocked, and
+        /// then makes the attempt under pluginLifecycle like any other load.
+        /// </summary>
+        private async Task RetryLoadPluginAsync(PluginInfo pluginInfo, int retryNumber, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (pluginLifecycle)
+            {
+                // The retry may have been cancelled after the delay elapsed, while this thread was
+                // waiting for the lock.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    LoadPlugin(pluginInfo, retryNumber);
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this task, so the exception is logged here. LoadPlugin has
+                    // already scheduled the next retry if there is one left.
+                    logger.LogErrorIfEnabled(e, $"Exception during load retry {retryNumber} of plugin {pluginInfo.Name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting load retry of the plugin, if there is one. Must be called with
+        /// pluginLifecycle held.
+        /// </summary>
+        private void CancelLoadRetry(Guid pluginGuid)
+        {
+            if (!pendingLoadRetries.TryGetValue(pluginGuid, out var cancellation))
+            {
+                return;
+            }
+
+            pendingLoadRetries.Remove(pluginGuid);
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
 
         private void RegisterPluginListener(IPlugin plugin)
@@ -457,6 +626,10 @@
         /// </summary>
         private bool UnloadPlugin(PluginInfo pluginInfo)
         {
+            // Done before the lookup, because a plugin that is waiting for a retry is not loaded
+            // and the method returns early for it.
+            CancelLoadRetry(pluginInfo.Guid);
+
             var plugin = FindPlugin(pluginInfo);
             
             if (plugin == null)
@@ -708,7 +881,8 @@
         /// <summary>
         /// Replays a start event for each running softphone. Each replay takes the lifecycle lock,
         /// so it is serialized with live watcher events. A plugin already loaded by such an event
-        /// returns early in LoadPlugin.
+        /// returns early in LoadPlugin. One whose load has failed is tried again at once, and its
+        /// waiting retry is replaced.
         /// </summary>
         private void LoadSoftphonesPluginsForRunningSoftphones()
         {
